The artist and album lists already place a letter separator with a named anchor before the first entry of each initial, but nothing on the page links to those anchors. On a long unfiltered list the only way to reach "M" or "S" is to scroll. Artist and album lists that get separators should show a compact row of letter links above the list, one per initial actually present, each jumping to its separator. Installations that do not want it should be able to turn it off through an application setting.

Today the artist and album cases of Page_Load attach Artist_DataBound or Album_DataBound only when `id == 0`. Each handler works out a bucket for the row's name: "0" for digits, "#" for codes below 'a', otherwise the lowercase first character. When the bucket differs from `_LastChar`, it builds an anchor with `name` set to "Key" plus the code of the upper-cased bucket. In full mode that anchor is inserted at index 0 of the item. In simple mode it goes into a table row placed just before the item. So "b" gives an anchor named Key66 and "#" gives Key35. Those anchors are never linked from anywhere, so the page builds a set of jump targets and offers no way to jump to them.

The gap is on the page itself, so the fix belongs there too. While the separators are built I know exactly which buckets exist and in which order. I only need to remember them and render links to them once binding is done. A static A to Z bar in the markup would link to letters that have no separator, and it cannot know about "0" and "#". Building the index from the buckets that were really emitted avoids both problems.

The anchor code is repeated four times, twice in each handler, with the same name expression each time. Recording the bucket means touching all four spots anyway. So I will move the anchor construction into one private helper that sets the name and the inner text and also records the bucket. The two full-mode branches still add the "CharSeparator" class themselves, as they do now. The simple-mode branches keep that class on the table row. The resulting markup stays identical: same element, same name attribute, same class in full mode, same upper-cased text. The "Key" plus character code rule moves into a second small helper. The index links then use exactly the same string as the anchors, and the two cannot drift apart. The explanatory comment about "Key66", "Key35" and "Key48" moves with the rule, so it does not become stale in Album_DataBound.

The buckets go into a list field next to `_LastChar`. A bucket is recorded only when a separator anchor is actually built. So the case where `_LastChar` starts as "" and the first row has an empty name, where `firstChar` stays "" and no separator appears, adds nothing to the index. Rows are expected in name order. If they are not, as the `_LastChar` comment warns, a bucket can come back later and get a second separator with the same name. I skip a bucket that is already in the list, so the index never shows the same letter twice. The link goes to the first anchor with that name, which is what a browser does with duplicate names anyway.

Placement: after `rptCommon.DataBind()` in both the artist and album cases, guarded by the same `id == 0` condition that wires the handlers. The album case with a genre filter also has `id == 0` and gets separators today, so it gets an index as well. That fits, since it is the same kind of letter-separated list. An album list for one artist (`id > 0`) has no separators and no index. The track, genre and history views never go through these handlers, so the list stays empty and nothing is rendered.

Rendering: the index is a `div` with class "CharIndex". It holds one `a` per bucket, with `href` set to "#" plus the key name and the upper-cased bucket as text. I insert it into `rptCommon.Parent.Controls` at the index of `rptCommon`, so it lands immediately before the repeater. In simple mode the repeater's header template opens a table. Putting the index outside the repeater keeps it out of that table, where a stray div would break the markup. Inserting it into the parent during Load is fine in WebForms, since control collections can change until rendering. The one thing still to check is that the repeater's parent in the markup contains no `<%= %>` code blocks, because those make its collection read-only.

The option: an appSetting "LetterIndex", read the same way Page_Init already reads "OutputCache", with `bool.Parse` when present and `true` when absent. Defaulting to on means the feature appears without configuration. Setting it to "false" restores today's output exactly. A malformed value throws just as a malformed "OutputCache" does, which matches the file's existing style. I check the setting in the helper that renders, not in the handlers. Recording buckets costs nothing, and the handlers stay independent of configuration.

Output caching deserves a thought. Unfiltered artist and album lists are cached on the server, with query parameters ignored and variation coming from the "Browsing" custom string. The index is part of the rendered response, so it is cached along with the list. That is correct, because the buckets come from the same data. Other parts of the program already call `RemoveOutputCacheItem("/Browse.aspx")` after share changes and syncs, and that keeps the index current too. Changing the "LetterIndex" setting probably restarts the application and so clears the cache. If it does not, the old rendering lasts until expiry, as any other change to this page would.

An example: an unfiltered artist list whose names, in order, are "2Pac", "ABBA", "Beatles", "Björk". The buckets are "0", "a", "b", "b". Today the page emits anchors named Key48, Key65 and Key66 before "2Pac", "ABBA" and "Beatles", and nothing else. With the change the same three anchors appear. Above the list there is also a div with three links: "0" to "#Key48", "A" to "#Key65" and "B" to "#Key66". "Björk" stays under "B" because its bucket did not change.

A second example: album list for genre "Jazz", simple mode, names "", "Kind of Blue", "Time Out". The first row keeps `firstChar` as "" and emits nothing. Then "k" and "t" produce separator rows with anchors Key75 and Key84 inside cells spanning five columns, as now. The index shows "K" and "T" only. With "LetterIndex" set to false the response matches today's byte for byte.

The inner text of both anchor and link is the raw upper-cased bucket set through InnerHtml, as the separators do now. Buckets are single characters, so this is unchanged behaviour and I leave it as it is.

Other places follow from this. The summary of Album_DataBound should say that marked buckets are recorded for the index. Artist_DataBound's summary refers to the same bucketing, so it stays accurate. The nested `rptArtistAlbum` binding in Artist_DataBound still runs before any anchor is inserted at index 0, and the shared helper does not change that order. Nothing public changes. The handler signatures, `_Mode` and the template names stay as they are.

A test should render an unfiltered artist list in both modes and confirm three things: the div comes before the repeater output and outside the simple-mode table, each link's href matches an anchor name in the list, and a repeated bucket from unordered data produces one link. It should also confirm that a per-artist album list and the track view contain no index, and that "LetterIndex" set to "false" yields output identical to today's.

@@ -23,6 +23,11 @@
         /// changes, so it depends on rows arriving ordered by name.
         /// </summary>
         private string _LastChar = "";
+        /// <summary>
+        /// Letter buckets that received a separator anchor, in the order they were first emitted.
+        /// They feed the letter index placed above artist and album lists.
+        /// </summary>
+        private List<string> _Buckets = new List<string>();
 
         /// <summary>
         /// Selected history date, kept in ViewState between postbacks. Until one is chosen it falls
@@ -115,6 +120,9 @@
 
                     rptCommon.DataSource = artists;
                     rptCommon.DataBind();
+                    // The index links to the separators, so it only exists where they do.
+                    if (id == 0)
+                        AddLetterIndex();
                     break;
                 case "album":
                     List<AlbumListItem> albums = null;
@@ -151,6 +159,8 @@
                     rptCommon.ItemTemplate = LoadTemplate("~/Templates/album_block_" + _Mode + ".ascx");
                     rptCommon.DataSource = albums;
                     rptCommon.DataBind();
+                    if (id == 0)
+                        AddLetterIndex();
                     break;
                 case "track":
                     plhTrack.Visible = true;
@@ -225,7 +235,8 @@
         /// <summary>
         /// Puts a letter marker before the first album of each new initial. Digits go to "0", codes
         /// below 'a' after lowercasing go to "#", and anything else keeps its lowercase character.
-        /// An empty name inherits the previous bucket, so it never starts a new one.
+        /// An empty name inherits the previous bucket, so it never starts a new one. Every bucket
+        /// that gets a marker is recorded for the letter index.
         /// </summary>
         protected void Album_DataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -251,12 +262,8 @@
                     // Which marker is built depends on the template loaded for _Mode.
                     if (e.Item.Controls[0] is album_block_full)
                     {
-                        HtmlGenericControl anchor = new HtmlGenericControl("a");
-                        // The name is "Key" plus the code of the upper-cased bucket. For example
-                        // "b" gives "Key66", "#" gives "Key35" and "0" gives "Key48".
-                        anchor.Attributes.Add("name", "Key" + (int)firstChar.ToUpper().ToCharArray()[0]);
+                        HtmlGenericControl anchor = CreateKeyAnchor(firstChar);
                         anchor.Attributes.Add("class", "CharSeparator");
-                        anchor.InnerHtml = firstChar.ToUpper();
                         e.Item.Controls.AddAt(0, anchor);
                     }
                     else if (e.Item.Controls[0] is album_block_simple)
@@ -265,9 +272,7 @@
                         separatorRow.Attributes.Add("class", "CharSeparator");
                         HtmlTableCell cell = new HtmlTableCell();
                         cell.ColSpan = 5;
-                        HtmlGenericControl anchor = new HtmlGenericControl("a");
-                        anchor.Attributes.Add("name", "Key" + (int)firstChar.ToUpper().ToCharArray()[0]);
-                        anchor.InnerHtml = firstChar.ToUpper();
+                        HtmlGenericControl anchor = CreateKeyAnchor(firstChar);
                         cell.Controls.Add(anchor);
                         separatorRow.Cells.Add(cell);
                         // The current item is already the repeater's last control while it is
@@ -317,11 +322,8 @@
                 {
                     if (e.Item.Controls[0] is artist_block_full)
                     {
-                        HtmlGenericControl anchor = new HtmlGenericControl("a");
-
-                        anchor.Attributes.Add("name", "Key" + (int)firstChar.ToUpper().ToCharArray()[0]);
+                        HtmlGenericControl anchor = CreateKeyAnchor(firstChar);
                         anchor.Attributes.Add("class", "CharSeparator");
-                        anchor.InnerHtml = firstChar.ToUpper();
                         e.Item.Controls.AddAt(0, anchor);
                     }
                     else if (e.Item.Controls[0] is artist_block_simple)
@@ -330,9 +332,7 @@
                         separatorRow.Attributes.Add("class", "CharSeparator");
                         HtmlTableCell cell = new HtmlTableCell();
                         cell.ColSpan = 3;
-                        HtmlGenericControl anchor = new HtmlGenericControl("a");
-                        anchor.Attributes.Add("name", "Key" + (int)firstChar.ToUpper().ToCharArray()[0]);
-                        anchor.InnerHtml = firstChar.ToUpper();
+                        HtmlGenericControl anchor = CreateKeyAnchor(firstChar);
                         cell.Controls.Add(anchor);
                         separatorRow.Cells.Add(cell);
                         e.Item.Parent.Controls.AddAt(e.Item.Parent.Controls.Count - 1, separatorRow);
@@ -341,6 +341,58 @@
 
                 _LastChar = firstChar;
             }
+        }
+
+        /// <summary>
+        /// Builds the named anchor a separator carries and records its bucket for the letter index.
+        /// The name is "Key" plus the code of the upper-cased bucket. For example "b" gives
+        /// "Key66", "#" gives "Key35" and "0" gives "Key48".
+        /// </summary>
+        private HtmlGenericControl CreateKeyAnchor(string bucket)
+        {
+            HtmlGenericControl anchor = new HtmlGenericControl("a");
+            anchor.Attributes.Add("name", GetKeyName(bucket));
+            anchor.InnerHtml = bucket.ToUpper();
+
+            // Unordered rows can bring a bucket back; the index links it only once.
+            if (!_Buckets.Contains(bucket))
+                _Buckets.Add(bucket);
+
+            return anchor;
+        }
+
+        /// <summary>
+        /// Anchor name shared by the separators and the index links, so both always match.
+        /// </summary>
+        private string GetKeyName(string bucket)
+        {
+            return "Key" + (int)bucket.ToUpper().ToCharArray()[0];
+        }
+
+        /// <summary>
+        /// Places a row of links to the separator anchors just before the repeater, so a long
+        /// artist or album list can be jumped through by initial. Nothing is added when the
+        /// LetterIndex setting is false or when no separator was emitted.
+        /// </summary>
+        private void AddLetterIndex()
+        {
+            bool letterIndex = ConfigurationManager.AppSettings["LetterIndex"] != null ? bool.Parse(ConfigurationManager.AppSettings["LetterIndex"]) : true;
+            if ((!letterIndex) || (_Buckets.Count == 0))
+                return;
+
+            HtmlGenericControl index = new HtmlGenericControl("div");
+            index.Attributes.Add("class", "CharIndex");
+            foreach (string bucket in _Buckets)
+            {
+                HtmlGenericControl link = new HtmlGenericControl("a");
+                link.Attributes.Add("href", "#" + GetKeyName(bucket));
+                link.InnerHtml = bucket.ToUpper();
+                index.Controls.Add(link);
+            }
+
+            // Inserted beside the repeater rather than inside it, so in simple mode it stays out
+            // of the table opened by the header template.
+            rptCommon.Parent.Controls.AddAt(rptCommon.Parent.Controls.IndexOf(rptCommon), index);
         }
 
         /// <summary>
